Every compression run archives all logs dated up to and including today and then removes them from the log folder. Someone looking into a problem from this morning or yesterday has to dig the XML out of a zip, and today's logs are swept up while the day is still going on. Whoever creates the job should be able to say how many of the most recent days, counting today, are to stay in the log folder untouched. A negative number should be refused straight away. Jobs created without a number must behave exactly as they do now.

The selection of logs comes down to one comparison. DoCompress formats the current date as yyyy-MM-dd into strTodayDate and skips a file only when strTodayDate.CompareTo(strDate) is below zero, that is, when the file is dated after today. Everything from today and earlier goes on to be zipped, and the description at the top of the class says the archived logs are then deleted. There is no way to ask for anything else, because the only constructor takes no arguments.

That is awkward for the newest logs, which are the ones people most often want to open directly. It is also an odd moment to archive today's files, since more logs for the same day will probably arrive later and some may still be in use. I want the caller to choose how many recent days are left alone, while the present rule stays as the default.

The comparison already has the right shape: it needs a different date on its left side. If I move that date back by the number of kept days, the same string comparison does the whole job. With zero days the date is today's and the result matches the present one for every name. I prefer this to parsing each file's date into a DateTime and subtracting, because the ten characters taken from a name are never checked to be a real date. Parsing would need a new decision about names that fail, and that would alter which files are picked up.

The number belongs in the constructor. StartCompress hands the work to a pool thread, so a settable property could be changed between queuing and running, and the outcome would depend on timing. A readonly field fixed at construction avoids that. The parameterless constructor stays and delegates with zero, which matters because the program starts the job with new CCompressJob().StartCompress() and a test asserts that this call returns true. Both keep compiling and keep the meaning they have.

Take a run on 2024-03-15. Under the present lines, a file dated 2024-03-15 compares as equal, so it is not skipped and gets archived; one dated 2024-03-16 is skipped. With one kept day the left side becomes 2024-03-14. The file from 2024-03-15 is now later than that and stays, while one dated 2024-03-14 compares as equal and is archived. So one kept day means today only, which is what counting today should mean.

With three kept days on the same date, the newest date that may be archived is 2024-03-12, and the files from the 13th, 14th and 15th remain. Files dated after today are still skipped whatever the number, because the left side can only move backwards. The wording in the comments has to make the counting explicit, since an off-by-one reading is the likeliest misunderstanding of an option like this.

A negative number would push the date into the future and let through files that are skipped today, which nobody asking to keep days can intend. I reject it in the constructor with ArgumentOutOfRangeException. Leaving it to DoCompress would be worse: that method runs on the pool thread, so a caller would have no direct sign that the argument was wrong.

The other extreme needs care too. DateTime cannot go below its minimum, so subtracting int.MaxValue days would throw in the middle of a run. Asking to keep an enormous number of days is a reasonable way to say "keep everything", so I limit the step back to the number of days between DateTime.MinValue and today. The oldest possible result is then 0001-01-01, and every log with an ordinary date is later than that and stays.

The date calculation goes into a small private method next to DoCompress, evaluated once per run and before the loop over the files. That keeps one fixed boundary for the whole run even if it crosses midnight, as the single strTodayDate does now. It is worked out when the run executes and not when the job is created, so an instance started again on a later day uses that day's date. The format string stays the same, so the comparison with the text from the file name works as before. The two comments about today's date, and the summary at the top, have to follow the new rule.

Tests should pin down that the constructor throws for -1 and accepts 0 and int.MaxValue. The more valuable test puts files dated today, yesterday and tomorrow in the log folder, runs with one kept day, and checks that only yesterday's file has gone. The same files with the parameterless constructor should lose both today's and yesterday's. Since the work is queued, such a test has to wait for the run to finish before it looks.

@@ -2,7 +2,8 @@
  * Archives XML log files from the Temp\XMLLog folder under the program start path into one zip per
  * host and date in Temp\Backup, then deletes the logs that were archived. StartCompress queues
  * DoCompress on the thread pool. DoCompress parses each name with CheckFileName and groups matches
- * by bracketed host text and date through AddFileInfo. It then zips each group with CompressFiles,
+ * by bracketed host text and date through AddFileInfo, leaving out files dated later than
+ * GetNewestArchiveDate allows. It then zips each group with CompressFiles,
  * records each archive written in m_lstZipFiles, and deletes only the source files whose archive
  * path is in that list. m_ZipFile holds an open archive only inside a CompressFiles call.
  */
@@ -18,6 +19,11 @@
     public class CCompressJob
     {
         /// <summary>
+        /// Number of most recent days, today included, whose logs stay in the log folder; zero
+        /// keeps none back. Never negative.
+        /// </summary>
+        private readonly int m_nKeepDays;
+        /// <summary>
         /// Log files grouped first by the text between the brackets of the name, then by the
         /// ten-character date; filled by AddFileInfo and read by both loops of DoCompress.
         /// </summary>
@@ -33,8 +39,26 @@
         /// </summary>
         private ICSharpCode.SharpZipLib.Zip.ZipFile m_ZipFile;
 		
+        /// <summary>
+        /// Creates a job that keeps no days back, so today's logs and all older ones are archived.
+        /// </summary>
         public CCompressJob()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that leaves the logs of the most recent days in the log folder. Today
+        /// counts as the first kept day: 1 keeps today's logs, 2 keeps yesterday's as well.
+        /// </summary>
+        public CCompressJob(int a_nKeepDays)
+        {
+            if (a_nKeepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_nKeepDays", "The number of days to keep must not be negative.");
+            }
+
+            m_nKeepDays = a_nKeepDays;
             m_DicFileInfo = new Dictionary<string, Dictionary<string,List<FileInfo>>>();
             m_lstZipFiles = new List<string>();
 			m_ZipFile = null;
@@ -125,6 +149,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the newest file date that may be archived, which is today moved back by
+        /// m_nKeepDays. It is formatted as yyyy-MM-dd so that a string comparison with the
+        /// ten-character file date follows calendar order.
+        /// </summary>
+        private string GetNewestArchiveDate()
+        {
+            DateTime dtToday = DateTime.Today;
+            // DateTime cannot go below MinValue, so a very large number of days stops there.
+            int nMaxDays = (dtToday - DateTime.MinValue).Days;
+            int nDays = Math.Min(m_nKeepDays, nMaxDays);
+
+            return String.Format("{0:yyyy-MM-dd}", dtToday.AddDays(-nDays));
+        }
+
         private void DoCompress(object a_objTemp)
         {            
             string strTempPath = Path.Combine(wsCDefine.PROGRAM_START_PATH, "Temp");
@@ -153,9 +192,8 @@
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(strLogPath);
-                // Formatted as yyyy-MM-dd so that a string comparison with the ten-character file
-                // date follows calendar order.
-                string strTodayDate = String.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                // Read once, so every file of this run is held against the same date.
+                string strNewestDate = GetNewestArchiveDate();
                 int nCount = 0;
 
                 // XML File을 읽어서 날짜 별로 분리한다.
@@ -167,9 +205,9 @@
                     {
                         continue;
                     }
-                    // Skips only files dated after today; today's logs and older ones are
-                    // archived.
-                    if (strTodayDate.CompareTo(strDate) < 0)
+                    // Skips files of the kept days and files dated after today; with no kept
+                    // days, today's logs and older ones are archived.
+                    if (strNewestDate.CompareTo(strDate) < 0)
                     {
                         continue;
                     }
